Reading quiz and test results should survive a partly unusable answer from the server. Today one null entry in the list of students who chose an answer, one null or non-numeric count for a question, or one null entry among the oral questions or oral scores can break the reading of everything else in that answer. Whatever is usable should still reach the teacher: empty entries are passed over, and a count that cannot be read leaves the number already held. Complete answers must give exactly what they give now, and failed requests must still be reported as before.

The methods here that read results trust every element of a successful answer. The success path checks whether there is a result at all, or whether the student list is an array, but then converts each element as though it were well formed. One hole in the data therefore raises an exception halfway through, and that exception has nothing to do with `onError`, which these methods keep for failed requests.

The clearest case is `getTopicCourseResult`. The totals go through `(int?)` with a fallback to the current value, so a missing or null total is harmless already. The count per answer goes through a plain `(int)option.Value`, which throws an `ArgumentException` on a JSON null. Take participates 30, submits 20, corrects 12 and options {"A": 12, "B": null}. At present the three totals are stored, row A gets its 12 (in the object already on display, if there is one), then B throws, and `AnswersheetStaticsItems` is never replaced. The question is left half updated and the exception goes up to whoever is waiting. With the new reading, A gets 12, B keeps the count its row already has, or the default of a fresh row, and the list is replaced as usual.

The totals have a smaller gap of the same sort: an empty string or a word in place of a number passes the null fallback and fails in the conversion itself. `getOralResult` reads participates and submits in the same way, so both methods should share one tolerant reading. I want a small private `CountOrNull` that performs the very same `(int?)` conversion and answers null when that conversion fails for a wrong token type, bad format or overflow. Wrapping the existing cast, and not parsing text myself, matters: a count sent as "12" or 12.0 is accepted now and has to go on giving 12.

For the fallback I follow what the totals do already: an unreadable count keeps the value that is there. Writing 0 for an answer would look like a real statistic, and dropping the row would hide an answer that the server did list. Calling `onError` would be worse still, since the request succeeded and most of the data is good. I catch only the three exception types the conversion can be expected to raise, so that an unrelated fault is not swallowed.

The student list fails differently. When `append` is false, `SelectUserList` is cleared first and then filled entry by entry. With [{"userId":"7","userName":"Ann"}, null], Ann is added, then indexing the null entry throws, and `onSuccess()` is not reached. Taking only the `JObject` entries of the array gives Ann alone and goes on to the callback. A student object with an id but no name is still shown as it is today; I see no reason to judge the fields more strictly.

The oral lists come from `ListOf`, which probably turns a null array entry into a null element. In `getOralTopicList` the `ForEach` that sets `PaperId` would then fail on it. In `getOralResult` the null score would be handed on, and the results dialog takes a `UserId` from the scores, so the fault would only surface later. Removing the null elements in these two methods covers both. Doing it inside `ListOf` is tempting, but that helper probably serves other answers too, and changing them is outside this need.

Signatures and callbacks stay as they are, and so does the handling of a null result in the two statistics methods, which still return early. For a complete answer every value, row and order is the same as before, because the filters find nothing to drop and the conversion is the same one.

Tests should pin down the options example above with an existing row for B, a total sent as "" that leaves `MemberJoin` alone, a count sent as "12" that still reads as 12, and a student array with a null in the middle that yields the students on either side and one success callback. For the oral methods, a null entry between two valid ones should leave those two in their order, with `PaperId` set on each question.

@@ -48,7 +48,8 @@
             Send(RequestUrl.QuestionnaireStudents, new { questionId, answer = item.AnswerText }, r =>
             {
                 if (!append) item.SelectUserList.Clear();
-                foreach (var user in r as JArray ?? new JArray())
+                // An entry that is no object names no student.
+                foreach (var user in (r as JArray ?? new JArray()).OfType<JObject>())
                     item.SelectUserList.Add(new Member { ID = (string)user["userId"], Name = (string)user["userName"] });
                 onSuccess();
             }, e => onError());
@@ -72,10 +73,11 @@
             return Plain(Fetch(RequestUrl.PaperTopics, new { paperId }, onError));
         }
 
-        /// <summary>The oral questions of a package; empty on failure. Waits.</summary>
+        /// <summary>The oral questions of a package, without null entries; empty on failure. Waits.</summary>
         public static List<OralQuestion> getOralTopicList(string paperId, Action<string> onError)
         {
             var topics = ListOf<OralQuestion>(Fetch(RequestUrl.OralTopics, new { paperId }, onError));
+            topics.RemoveAll(t => t == null);
             topics.ForEach(t => t.PaperId = paperId);
             return topics;
         }
@@ -114,20 +116,21 @@
         /// <summary>
         /// Copies the question's counts {participates, submits, corrects} into question.Static, and
         /// a row per given answer (options {answer: count}) into its AnswersheetStaticsItems; a row
-        /// already shown keeps its object, with the students loaded for it. Waits.
+        /// already shown keeps its object, with the students loaded for it. A count that cannot be
+        /// read leaves the value already there. Waits.
         /// </summary>
         public static void getTopicCourseResult(string paperId, string topicId, ClassQuestion question, Action<string> onError)
         {
             var result = Fetch(RequestUrl.TopicResult, new { paperId, topicId }, onError);
             if (result == null) return;
-            question.Static.MemberJoin = (int?)result["participates"] ?? question.Static.MemberJoin;
-            question.Static.SubmitedCount = (int?)result["submits"] ?? question.Static.SubmitedCount;
-            question.Static.CorrectCount = (int?)result["corrects"] ?? question.Static.CorrectCount;
+            question.Static.MemberJoin = CountOrNull(result["participates"]) ?? question.Static.MemberJoin;
+            question.Static.SubmitedCount = CountOrNull(result["submits"]) ?? question.Static.SubmitedCount;
+            question.Static.CorrectCount = CountOrNull(result["corrects"]) ?? question.Static.CorrectCount;
             if (!(result["options"] is JObject options)) return;
             question.Static.AnswersheetStaticsItems = options.Properties().Select(option =>
             {
                 var item = question.Static.AnswersheetStaticsItems.FirstOrDefault(w => w.AnswerText == option.Name) ?? new AnswersheetStaticsItem { AnswerText = option.Name };
-                item.Count = (int)option.Value;
+                item.Count = CountOrNull(option.Value) ?? item.Count;
                 return item;
             }).ToList();
         }
@@ -154,9 +157,27 @@
         {
             var result = Fetch(RequestUrl.OralResult, new { paperId, topicId }, onError);
             if (result == null) return new List<OralScore>();
-            question.Static.MemberJoin = (int?)result["participates"] ?? question.Static.MemberJoin;
-            question.Static.SubmitedCount = (int?)result["submits"] ?? question.Static.SubmitedCount;
-            return ListOf<OralScore>(result["scores"]);
+            question.Static.MemberJoin = CountOrNull(result["participates"]) ?? question.Static.MemberJoin;
+            question.Static.SubmitedCount = CountOrNull(result["submits"]) ?? question.Static.SubmitedCount;
+            var scores = ListOf<OralScore>(result["scores"]);
+            scores.RemoveAll(s => s == null);
+            return scores;
+        }
+
+        /// <summary>
+        /// A count out of an answer; null when it is missing, null or no number, so that the
+        /// caller can keep the value it already has.
+        /// </summary>
+        private static int? CountOrNull(JToken count)
+        {
+            try
+            {
+                return (int?)count;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>One student's oral scores and recording, read by key. Waits.</summary>
